A quest that is finished should stay finished, but today it can be completed, turned in and announced more than once. It can also go back to active when its goals stop being met after turn-in, and an NPC can be told it is still available. Quests that close on their own have a related problem. If their goals are already met when they are activated, they close partway through activation, so the player hears of the completion before the quest is added. Each quest should activate fully, close once, and then stay closed.

The state of a quest runs from Available through Active and Completed to Closed, and the last step hands the quest in. CloseQuest sets the state, sends the completed notification, calls TurnInQuest and then removes the quest from the manager. Nothing in that sequence asks whether it has already happened, and neither does CompleteQuest. Both are public, and either one can be reached again after the quest is done.

CompleteQuest shows the cost most clearly. It assigns Completed without looking at the current state, and if GetCloseWhenComplete is true it starts the completion dialogue and calls CloseQuest. Take a self-closing quest already in Closed. A second CompleteQuest moves it back to Completed, plays the dialogue again, closes it again, and runs TurnInQuest and the completed notification a second time. If turning in gives rewards or takes items, which it probably does, the player gets or loses them twice.

IsQuestComplete has the opposite fault. When the goals are not complete, it goes back to Active for any state other than Active, as its comment about changes after completion describes. That is right for a Completed quest waiting to be handed in. It is wrong for a Closed one, and the timing makes it easy to hit: CloseQuest sets Closed before it calls TurnInQuest, so if turning in removes an item that a goal counts, and that goal rechecks the quest, the quest comes back to life in the middle of its own close.

The activation problem has a different cause. ActivateQuest sets up the goals and evaluates them before it finishes its own work, because goals met earlier are meant to count. A goal evaluated there probably asks the quest whether it is complete. If the answer is yes and the quest closes itself, the whole close runs inside the goal loop. Control then returns to ActivateQuest, which carries on as if the quest were open and, for a new activation, ends with UnlockActivations and AddQuestNotifyQuestAdded. The quest is announced as added after it has been announced as completed and removed.

Take a self-closing quest with one goal that is already met, activated with newActivation true, and assume the goal reports back when evaluated. Under the present lines the order is completion dialogue, Closed, completed notification, turn-in, removal, and only then the activation unlocks and the added notification. With the change, the goal's report only moves the quest to Completed. The unlocks and the added notification follow, and after them the dialogue and the close run once. The final state is Closed both ways, but the order now makes sense.

I want to delay only the automatic close, not the move to Completed. The alternative is to ignore completion checks entirely during activation and ask once at the end, but then the steps that finish an activation would see Active where they can see Completed today, and a quest that is handed in by hand would change for no reason. Holding back only the close keeps that path as it is. It also helps when several goals are evaluated: once the first complete answer sets Completed, later goals find that state already in place.

To hold the close I add a private field, isActivating, which is true from just before the goals are set up until the added notification has gone out. CompleteQuest skips the automatic close while it is set. At the end ActivateQuest clears it and, if the state is Completed and the quest closes itself, runs the close. Because the state is read at that point, a quest that completed and then fell back to Active during activation is not closed by mistake. I call QuestChange after this late close, so the manager hears about the final state and not only about the interim Completed one.

The field must not reach save files. It describes a call in progress, so I mark it with System.NonSerialized, as the manager reference just above it is. If a goal throws while being set up, the field stays true on that object until the next activation finishes. I accept that, since a quest whose activation has failed halfway is already broken, and a reload starts with the field false.

For the finished state I put one small check, IsQuestClosed, where a closed quest can be disturbed. CompleteQuest and CloseQuest return at once when it is true. That also matters on load, where a saved Completed quest is probably activated and then completed explicitly; if the activation has already closed it, the explicit call now does nothing. IsQuestComplete still reports whether the goals hold, so its return value does not change, but it leaves a closed quest's state alone. With a closed quest whose goal item is gone, it returns false as before, and the state stays Closed instead of turning Active.

I considered making IsQuestComplete always return true for a closed quest, since the quest was indeed completed. That would change what callers get whenever a goal has lapsed since turn-in, and some of them may use the answer to refresh a display. Returning the goals' own answer is the compatible choice, and the fault is in the change of state, not in the result.

Two places act on a quest right after something that may have closed it. CheckIfActivated activates the quest and then passes it to AssignSpecificQuest, so a quest that finished on the spot would be handed to an NPC. UnlockNewGoal evaluates the newly unlocked goal and then sends the updated notification, even if that evaluation has just completed and closed the quest. Both now check first. CheckIfActivated still returns true, because the activation did take place.

AvailableOnNPC says yes for Active and Completed and otherwise goes on to weigh whether an NPC may activate the quest. It never considers Closed, so a finished quest that is activated by an NPC can probably pass the remaining checks. The manager uses this answer when it assigns quests, so I answer false for a closed quest before anything else. Available, Active and Completed quests get the same answers as before.

The normal hand-in keeps working. The quest giver calls PrecheckClose and then CloseQuest, and the precheck may leave the quest in Active if it takes items. For that reason CloseQuest refuses only Closed and does not insist on Completed. I also leave ActivateQuest and QuestAvailable free to start a quest again when they are called directly, because a deliberate restart is a separate decision.

A test should pin down the order and the counts. A self-closing quest with its goals met beforehand should send one added notification followed by one completed notification, turn in once and end in Closed. Calling CompleteQuest, CloseQuest or IsQuestComplete afterwards, with the goals met and then unmet, should change nothing and turn nothing in again. A quest that does not close itself should end the same activation in Completed, and AvailableOnNPC should be false once a quest has closed.

@@ -19,6 +19,10 @@
 
     [System.NonSerialized]
     protected ScQuestManager questManager;
+
+    //True while ActivateQuest is running. A quest that completes in that time is closed at the end of the activation, not in the middle of it.
+    [System.NonSerialized]
+    private bool isActivating;
 
     public string GetQuestID() { return questSaveID; }
     public QuestState GetQuestState() { return questSaveState; }
@@ -190,7 +194,13 @@
                 {
                     ScNotificationManager.Instance.AddAvailableDialogue(questData.GetQuestDialogue(QuestState.Available), questData.GetNPCOwner(), true);
                     ActivateQuest(true);
-                    questManager.AssignSpecificQuest(this);
+
+                    //If all goals were met beforehand, the quest may have closed already. Do not hand out a closed quest.
+                    if (!IsQuestClosed())
+                    {
+                        questManager.AssignSpecificQuest(this);
+                    }
+
                     return true;
                 }
             }
@@ -203,6 +213,12 @@
     //be activated later by the NPC.
     public bool AvailableOnNPC()
     {
+        //A closed quest is finished and can not be offered again.
+        if (IsQuestClosed())
+        {
+            return false;
+        }
+
         if (questSaveState == QuestState.Active || questSaveState == QuestState.Completed)
         {
             return true;
@@ -234,6 +250,9 @@
             }
         }
 
+        //Goals can complete the quest while they are set up and evaluated. Hold the automatic close until the activation is done.
+        isActivating = true;
+
         //Setup the goals so goal listeners can be activated.
         ScGoalData[] goals = questData.GetGoalsArray();
 
@@ -259,6 +278,15 @@
         {
             questData.UnlockActivations();
             questManager.AddQuestNotifyQuestAdded();
+        }
+
+        isActivating = false;
+
+        //If the goals were satisfied BEFORE the quest was set up, the automatic close was held back. Do it now.
+        if (questSaveState == QuestState.Completed && questData.GetCloseWhenComplete())
+        {
+            CloseCompletedQuest();
+            questManager.QuestChange();
         }
     }
 
@@ -284,15 +312,30 @@
             }
         }
 
-        if (goalUnlocked)
+        //The unlocked goal may have completed and closed the quest right away. There is nothing left to update then.
+        if (goalUnlocked && !IsQuestClosed())
         {
             questManager.AddQuestNotifyQuestUpdated();
         }
     }
 
+    //Closed is the final state. The quest has been turned in and removed from the manager.
+    private bool IsQuestClosed()
+    {
+        return questSaveState == QuestState.Closed;
+    }
+
     public bool IsQuestComplete()
     {
-        if (!questData.CheckIfGoalsComplete())
+        bool goalsComplete = questData.CheckIfGoalsComplete();
+
+        //Turning in a quest can change its goals. Report them, but never reopen or complete a closed quest again.
+        if (IsQuestClosed())
+        {
+            return goalsComplete;
+        }
+
+        if (!goalsComplete)
         {
             //Revert to active quest if a change has occured after the quest was complete.
             if(questSaveState != QuestState.Active)
@@ -326,17 +369,36 @@
 
     public void CompleteQuest()
     {
+        //The quest may have closed during its activation. Do not complete it a second time.
+        if (IsQuestClosed())
+        {
+            return;
+        }
+
         questSaveState = QuestState.Completed;
 
-        if (questData.GetCloseWhenComplete())
-        {
-            questData.StartCompleteDialogue();
-            CloseQuest();
-        }
+        //While the quest is being activated, ActivateQuest does the close as its last step.
+        if (questData.GetCloseWhenComplete() && !isActivating)
+        {
+            CloseCompletedQuest();
+        }
+    }
+
+    //Only for quests that close on their own, without being turned in to an NPC.
+    private void CloseCompletedQuest()
+    {
+        questData.StartCompleteDialogue();
+        CloseQuest();
     }
 
     public void CloseQuest()
     {
+        //A quest is turned in only once.
+        if (IsQuestClosed())
+        {
+            return;
+        }
+
         questSaveState = QuestState.Closed;
         questManager.AddQuestNotifyQuestCompleted();
         questData.TurnInQuest();
